The hierarchy tests can pass while the stored links are wrong. After an add or an update they read the first child from a fresh read and never check how many links came back, so a doubled row or a leftover row goes unnoticed. The delete test never looks from the child's end. No test checks that deleting one link leaves the parent's other links alone. The refused-link theory never asserts that the result is a failure. The tests should pin down that exactly the intended links exist, seen from both ends, after every change.

The file describes itself as proving that the database row changed, and that the same link is reachable from both the parent and the child. In several places the assertions are weaker than that. The add and update tests pull a link out of a freshly read collection with `Members<PropertyHierarchy>(...)[0]` and check its keys. Indexing the first member says nothing about the rest of the list. If `AddHierarchyLink` wrote the row twice, or `UpdateHierarchyLink` inserted a new row next to the old one, the first member would still carry the expected key and the test would pass.

Take the add test with a faulty store that writes two identical rows. Today the fresh parent read returns two members and `[0]` has the child's key, so the test passes. With `Assert.Single` in place of the index, the same run fails with a count of 2, and this is the fault the test is meant to catch. The "right direction" claim in the comment is also only half checked. Nothing looks at the parent's `PropertyParents` or the child's `PropertyChildren`. A store that wrote a reversed row as well would not be noticed. I am adding two emptiness checks on those opposite collections. I also check both keys of the `down` and `up` members, since `ParentProperty` and `ChildProperty` are both read from a `PropertyHierarchy` elsewhere in the file. While I am there, the in-memory single member after the add now also has to carry the child's key, instead of only being counted.

In the update test, the comment says the update "moves the one link to the second child instead of adding a link". The only support for that is the check that the first child has no parent. An update that kept no row for the first child but inserted two rows for the second would still pass. So would an update that left a stray row under the parent. The fresh read of the parent's children becomes `Assert.Single`, and the test now reads the second child's parents and expects exactly one link, pointing back at the parent. That covers the "both ends" claim for the moved link. I also extend the comment so it states what is now asserted.

In the delete test, the link is checked gone from the parent's end, both in the collection the call was made on and in a fresh read. It is never checked from the child's end. Because the link is meant to be reachable from both ends, a delete that only cleared some cached parent-side state would pass. One more fresh read of the child's `PropertyParents`, expected empty, closes that gap.

A larger hole is that the delete test only ever has one link. A `DeleteHierarchyLink` that removed rows by parent key instead of by the link itself would wipe every child of the parent, and with a single child that looks exactly like a correct delete. So I am adding a fact that links one parent to two children and deletes the link to the first child. It then expects the collection the call was made on, and a fresh read of the parent, to hold exactly one member whose child is the second property. The first child should have no parent left, and the second should still have exactly one. With a delete-by-parent bug, the fresh parent read would come back empty and `Assert.Single` would fail, where the existing test is silent. I pick the link to delete with the predicate form of `Assert.Single` over the loaded members. That also asserts that only one of the two links points at the first child. I compare keys with `Equals`, so nothing depends on which type `PropertyKey` has.

I considered changing the existing delete test to use two children instead of adding a case. That would lose the simple one-link case that checks the collection ends up empty. Keeping both is clearer, and no existing check is dropped.

The refused-link theory only asserts that the expected message code appears in `Codes(result)`. A result can probably carry a message and still count as a success, so a store that warned and then wrote the row anyway could satisfy `Assert.Contains` on its own. Adding `Assert.False(result.IsSuccess, result.ToString())` in front of it states the refusal outright.

The theory's unchanged-state checks look only at the collection built with `New<PropertyHierarchyCollection>` and at a fresh one of the same kind. That probably covers every stored link, but I would rather not lean on what that constructor loads. So I am also reading the two stored properties back and expecting `estate` to have no children and `cottage` no parents.

In every row at least one side is the null record or a missing key, so the refused add can never legitimately attach anything to either stored property. Take the row (0, 99): the parent is `estate` and the child is read from key 99. If the store refused with code 3817001 but still wrote a half row under the estate, today's test might pass if that collection does not load it. With the new check, the estate's fresh `PropertyChildren` would have one member and the test would fail. I read only the stored properties from their own ends, never the null record or key 99. What those return for their own collections is probably undefined, and asserting on them would pin down behaviour the file does not describe.

Nothing here changes expectations that the present tests already hold. Every existing assertion stays, and where `[0]` becomes `Assert.Single` the member checked is still the same one, with a count now required as well. The expected codes in the theory rows are unchanged. The new fact uses only calls the file already makes in the same shape: `AddProperty`, `ReadProperty`, `Members`, `AddHierarchyLink` and `DeleteHierarchyLink` on the collection, plus the `List<T>` already imported through `System.Collections.Generic`. No new import is needed.

@@ -31,13 +31,19 @@
 			Result result = children.AddHierarchyLink(parent, child, DateTime.Today, NullDefault.DateTimeDefault);
 
 			Assert.True(result.IsSuccess, result.ToString());
-			Assert.Single(Members<PropertyHierarchy>(children));
+			PropertyHierarchy added = Assert.Single(Members<PropertyHierarchy>(children));
+			Assert.Equal(child.PropertyKey, added.ChildProperty.PropertyKey);
 			// Fresh reads from both ends prove the stored row joins the two keys in the right
-			// direction.
-			PropertyHierarchy down = Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren)[0];
+			// direction, exactly once, and that no reversed row lists the child as a parent of
+			// the parent or the parent as a child of the child.
+			PropertyHierarchy down = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren));
+			Assert.Equal(parent.PropertyKey, down.ParentProperty.PropertyKey);
 			Assert.Equal(child.PropertyKey, down.ChildProperty.PropertyKey);
-			PropertyHierarchy up = Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(child.PropertyKey).PropertyParents)[0];
+			PropertyHierarchy up = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(child.PropertyKey).PropertyParents));
 			Assert.Equal(parent.PropertyKey, up.ParentProperty.PropertyKey);
+			Assert.Equal(child.PropertyKey, up.ChildProperty.PropertyKey);
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyParents));
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(child.PropertyKey).PropertyChildren));
 		}
 
 		[Fact]
@@ -55,14 +61,17 @@
 			Result result = link.UpdateHierarchyLink(parent, second, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
 
 			Assert.True(result.IsSuccess, result.ToString());
-			PropertyHierarchy read = Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren)[0];
+			PropertyHierarchy read = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren));
 			Assert.Equal(second.PropertyKey, read.ChildProperty.PropertyKey);
 			Assert.Equal(DateTime.Today.AddYears(-2), read.EffectiveDate);
 			Assert.Equal(DateTime.Today.AddYears(-1), read.ExpireDate);
 			Assert.False(read.IsEffective);
 			// The update moves the one link to the second child instead of adding a link, so the
-			// first child is left with no parent.
+			// parent still has a single child, the first child is left with no parent and the
+			// second child lists the parent exactly once.
 			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(first.PropertyKey).PropertyParents));
+			PropertyHierarchy up = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(second.PropertyKey).PropertyParents));
+			Assert.Equal(parent.PropertyKey, up.ParentProperty.PropertyKey);
 		}
 
 		[Fact]
@@ -81,6 +90,36 @@
 			// from the database.
 			Assert.Empty(Members<PropertyHierarchy>(children));
 			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren));
+			// The link is gone from the child's end too.
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(child.PropertyKey).PropertyParents));
+		}
+
+		[Fact]
+		public void DeletingOneLinkKeepsTheOtherLinksOfTheSameParent()
+		{
+			PropertyInformation parent = AddProperty("P-1", "Estate");
+			PropertyInformation first = AddProperty("P-2", "Cottage");
+			PropertyInformation second = AddProperty("P-3", "Barn");
+			PropertyHierarchyCollection added = (PropertyHierarchyCollection)parent.PropertyChildren;
+			Assert.True(added.AddHierarchyLink(parent, first, DateTime.Today, NullDefault.DateTimeDefault).IsSuccess);
+			Assert.True(added.AddHierarchyLink(parent, second, DateTime.Today, NullDefault.DateTimeDefault).IsSuccess);
+			PropertyHierarchyCollection children = (PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren;
+			List<PropertyHierarchy> links = Members<PropertyHierarchy>(children);
+			Assert.Equal(2, links.Count);
+			PropertyHierarchy doomed = Assert.Single(links, l => l.ChildProperty.PropertyKey.Equals(first.PropertyKey));
+
+			Result result = children.DeleteHierarchyLink(doomed);
+
+			Assert.True(result.IsSuccess, result.ToString());
+			// Only the chosen link goes: the parent keeps its link to the second child, in the
+			// collection and in the database, and only the first child loses its parent.
+			PropertyHierarchy kept = Assert.Single(Members<PropertyHierarchy>(children));
+			Assert.Equal(second.PropertyKey, kept.ChildProperty.PropertyKey);
+			PropertyHierarchy stored = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(parent.PropertyKey).PropertyChildren));
+			Assert.Equal(second.PropertyKey, stored.ChildProperty.PropertyKey);
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(first.PropertyKey).PropertyParents));
+			PropertyHierarchy up = Assert.Single(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(second.PropertyKey).PropertyParents));
+			Assert.Equal(parent.PropertyKey, up.ParentProperty.PropertyKey);
 		}
 
 		[Theory]
@@ -102,11 +141,15 @@
 
 			Result result = all.AddHierarchyLink(parent, child, DateTime.Today, NullDefault.DateTimeDefault);
 
+			Assert.False(result.IsSuccess, result.ToString());
 			Assert.Contains(code, Codes(result));
 			// The refused add leaves both the loaded collection and a freshly loaded one at their
 			// earlier members.
 			Assert.Equal(before, Members<PropertyHierarchy>(all));
 			Assert.Equal(before.Count, Members<PropertyHierarchy>(New<PropertyHierarchyCollection>("Welririx.Property.PropertyHierarchyCollection")).Count);
+			// Neither stored property gains a link from its own end either.
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(estate.PropertyKey).PropertyChildren));
+			Assert.Empty(Members<PropertyHierarchy>((PropertyHierarchyCollection)ReadProperty(cottage.PropertyKey).PropertyParents));
 		}
 	}
 }
